While a contact pick is in progress, PickContact wakes every 100 ms to test a flag on the picker's delegate. The caller can therefore wait up to a full interval after the user has chosen or closed, and the code hides that it is really waiting for one event. PickContact should resume as soon as the first selection or close arrives, and that first event should decide the result: the chosen contact's details, or null on a close without a choice. Overlapping calls must still all finish, and the delegate's public members must keep working.

PickContact currently clears LastSelected and Done on the shared delegate, shows the picker, then loops on Task.Delay(100) until Done turns true. After the loop it reads LastSelected back from the delegate. The two callbacks do nothing but set those properties, so the link between "the user chose something" and "the method continues" exists only through a timer and a pair of mutable flags.

The cause is that an event is being treated as a state to be sampled. The delegate already knows the exact moment at which the wait is over, because AppKit calls it, but it has no means of telling the awaiting method. C# has a standard bridge for this, TaskCompletionSource, and the method is already async, so awaiting a task that the callbacks complete states the intent directly and needs no interval.

Take a selection that arrives 30 ms after the loop has tested Done. Today the method sleeps for roughly another 70 ms, sees Done as true and reads the contact. With a task, the callback completes it with that contact and the method is scheduled to resume straight away. If the user closes the picker without choosing, LastSelected is still null, so the task completes with null and the method goes on to return null, as it does now.

I considered only shortening the delay, but that trades latency for more wake-ups and leaves the same roundabout structure. I also considered having PickContact create the completion source and hand it to the delegate. That would spread the rules for starting and finishing a pick over two classes. Keeping the source private to the delegate, with one method to begin a pick and one to finish it, puts the reset and the completion next to the callbacks that depend on them.

LastSelected and Done are public with public setters on a public nested class, so I keep both exactly as declared. Beginning a pick still sets them to null and false, a selection still records the contact and sets Done, and a close still sets Done. PickContact itself simply stops reading them. Callers that construct HPSystemUtilities with no arguments, as the application delegate does, are unaffected.

Overlapping calls need care. Today a second call resets the flags while the first is still looping, and both loops end once Done becomes true, so both normally get the same contact. If every call replaced the completion source, the first caller would be left awaiting a task that nobody ever completes. So a pick that is still pending is reused, and both callers await the same task. This also covers a call that throws while showing the picker, for instance when there is no main window: the unfinished source it leaves behind is picked up by the next call.

A selection followed by a close must still yield the contact. The selection completes the task first, and the later close attempts to complete it again, so the finishing step has to use TrySetResult, since SetResult would throw inside an AppKit callback. The finishing step passes LastSelected in both cases, which spares it a separate argument for the close. It also has to tolerate a null source, because a delegate created elsewhere could receive a callback before any pick has begun.

One narrow ordering does change. If a close came first and a selection followed before the next poll, the loop would currently pick up that contact, whereas a task fixes its result at the close. Likewise, two selections inside one interval currently give the last one and will give the first. The class comment describes a pick followed by a close, so I expect that to be the normal order, but it is worth confirming on a real picker. A late close from an earlier pick can end a newly started one, and that is equally true of the flags today.

I create the source with RunContinuationsAsynchronously so that the rest of PickContact, and whatever awaits it, never runs inside the picker's own callback. Where the await has captured the main thread's context, which is probably the usual case as this is UI code, the continuation is posted back there, just as it was after Task.Delay. The pick has to begin before Show is called, so that even an immediate callback finds a source waiting for it.

Tests can drive the delegate without any picker on screen. They should pin that a close after beginning gives null, that a selection followed by a close gives the selected contact without throwing, that beginning twice before completion returns the same task, and that beginning after completion returns a fresh, incomplete one with LastSelected cleared. The comment at the top of the file describes the polling and the flags, so it has to be brought into line too.

@@ -1,10 +1,10 @@
 /*
  * Reports battery and camera presence and lets the user pick a contact through the macOS contact
  * picker. PickContact asks for contacts access, then configures a picker and delegate held in
- * statics and reused across calls. It shows the picker over the main window and polls the
- * delegate's Done flag until a selection or close arrives. It then turns the chosen contact into a
- * ContactInfo holding the requested detail kinds. Every call resets and reads the same static
- * delegate flags, so the code depends on one pick running at a time.
+ * statics and reused across calls. It shows the picker over the main window and awaits a task that
+ * the delegate completes on the first selection or close. It then turns the chosen contact into a
+ * ContactInfo holding the requested detail kinds. The picker and delegate are shared, so calls that
+ * overlap wait on the same pick and receive the same contact.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,7 @@
                 Delegate = TheContactPickerDelegate,
             };
 
-            CNContact selectedContact = null;
+            Task<CNContact> pick;
 
             using (var store = new CNContactStore())
             {
@@ -71,10 +71,9 @@
                 // null is returned.
                 if ((await store.RequestAccessAsync(CNEntityType.Contacts))?.Item1 == true)
                 {
-                    // Cleared before showing so that the poll loop below cannot see the previous
-                    // pick's contact or completion.
-                    TheContactPickerDelegate.LastSelected = null;
-                    TheContactPickerDelegate.Done = false;
+                    // Begun before showing so that even an immediate selection or close completes
+                    // the task awaited below.
+                    pick = TheContactPickerDelegate.BeginPick();
 
                     var displayKeys = new List<string>();
 
@@ -103,15 +102,9 @@
                 }
             }
 
-            // Polls every 100 ms until the delegate reports a selection or close.
-            while (!TheContactPickerDelegate.Done)
-            {
-                await Task.Delay(100);
-            }
-
-            // This stays null when the picker closed without a property being chosen, and the
+            // The result is null when the picker closed without a property being chosen, and the
             // method then returns null.
-            selectedContact = TheContactPickerDelegate.LastSelected;
+            var selectedContact = await pick;
 
             if (selectedContact != null)
             {
@@ -153,10 +146,31 @@
 
             public bool Done { get; set; }
 
+            private TaskCompletionSource<CNContact> pendingPick;
+
+            /// <summary>
+            /// Clears the previous outcome and returns a task that the next selection or close
+            /// completes. A pick that is still pending is shared, so no earlier caller is left
+            /// waiting.
+            /// </summary>
+            public Task<CNContact> BeginPick()
+            {
+                LastSelected = null;
+                Done = false;
+
+                if (pendingPick == null || pendingPick.Task.IsCompleted)
+                {
+                    // Keeps the awaiting code from running inside the picker's callback.
+                    pendingPick = new TaskCompletionSource<CNContact>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+
+                return pendingPick.Task;
+            }
+
             public override void ContactPropertySelected(CNContactPicker picker, CNContactProperty contactProperty)
             {
                 LastSelected = contactProperty.Contact;
-                Done = true;
+                FinishPick();
             }
 
             /// <summary>
@@ -166,7 +180,15 @@
             [Export("contactPickerDidClose:")]
             public override void DidClose(CNContactPicker picker)
             {
+                FinishPick();
+            }
+
+            private void FinishPick()
+            {
                 Done = true;
+
+                // A close usually follows a selection, so the task may already be complete.
+                pendingPick?.TrySetResult(LastSelected);
             }
         }
 
